The connect step test checks that the wizard can go on after a failed attempt in only one case, the refused certificate. After an unreachable server, a wrong password or missing privileges it looks at the step and the message alone, so a wizard stuck with a dead Next button after the last failure still passes. Nothing shows either that a later attempt gets through, or that the read-only user really reaches the appliance list, as a comment claims. Every failure should be held to the same standard, and recovery to the list should be covered. No existing check may be lost.

The failure test makes four attempts on one form: an unreachable address, a refused certificate, a wrong password, and a reader who may not deploy. After each one it asserts that the current step is still ConnectControl and that the error label has the right text. Only after the refused certificate does it also assert that _nextButton is enabled. That unevenness is the fault: being able to try again matters after any failure, and the test verifies it for one of the four.

For the first three attempts the gap is partly covered by accident. The next attempt expects one certificate prompt, and if Next stayed disabled the driver probably could not start that attempt, so the count would be off. That would be a confusing failure, pointing at the following case instead of the one that broke. The fourth attempt has nothing after it, so there the gap is complete.

Take the reader's attempt with a wizard that wrongly leaves Next disabled when privileges are missing. Under the present lines the prompt count is 1, the step is ConnectControl, the label equals Messages.NotEnoughPrivileges, and the test passes although the user is stuck. With the button checked after every failure, the same state fails on Assert.True, right at the attempt that caused it.

The second hole is in what the reader's case proves. The comment says the reader may view the appliance list but not deploy, yet only the second half is exercised. A wizard that turned the reader away on every path would give the same NotEnoughPrivileges text here and satisfy the test. To pin the distinction I need the same account to go through on the _svmVersionsList path, where the current step should become SvmVersionListControl and the table should have one row with version 3.1.0.400.

I put both concerns into one new test: on the list path, a wrong password first, then the reader with the right one. The first attempt must leave the step ready for another try with Messages.InvalidCredentials, and the second must land on the list. This proves recovery by carrying it out, which is stronger than an enabled button alone. I considered adding a successful admin attempt to the end of the deploy test, but I would have to guess which step follows there, while the list step and its contents are already established by the first test.

For the repeated checks I want one helper that takes the form and the expected reason and asserts the step, the text and the button together. Adding the missing button line three times would also work, but the uneven copies are how the gap arose, and a fifth failing attempt could miss it again. The refused certificate passes string.Empty as its reason, so the assertion that the earlier message has been cleared stays exactly as strict. The list assertions move into a second helper, so that the admin and the reader are held to the same table contents.

There is a small side effect in how the label is found. Today the test looks up _errorText once, before the first attempt, and reads that same control throughout. The helper looks it up on the form each time. If the wizard keeps its connect step, both give the same control; if it ever rebuilt the step, the fresh lookup would read what the user sees, not a control that is no longer shown. The step type is asserted first, so a wizard that has moved on fails on that and not on a missing label.

The order of the four attempts has to stay as it is. The unreachable address comes before the refused certificate, so the expected empty text really proves that the earlier message is cleared and not merely that it was never set. The expected prompt counts of 0, 1, 1 and 1 also stay, and the new test expects 1 for each of its two attempts, because Connect closes the connection group before each one, just as it does for the existing cases.

What remains to be confirmed by running is the reader's view of the list. I rely on the comment for the permission and on the same inventory file for the contents; the stand-in probably gives both accounts the same appliance. If the reader's attempt ends anywhere else, then either the comment or the wizard is wrong, and that is precisely what this test should bring to light. Nothing in the program itself needs to change for this, only what the tests demand of it.

@@ -23,11 +23,7 @@
             {
                 Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Admin, StandInVCenter.AdminPassword, DialogResult.OK));
 
-                var list = Assert.IsType<SvmVersionListControl>(form.CurrentStep);
-                var table = ProgramState.Find<DataGridView>(list, "_svmTable");
-                Assert.Equal(1, table.Rows.Count);
-                Assert.Equal("127.0.0.11", table.Rows[0].Cells[0].Value.ToString());
-                Assert.Equal("3.1.0.400", table.Rows[0].Cells[1].Value);
+                AssertApplianceListed(form);
             }
         }
 
@@ -37,26 +33,33 @@
             using (new StandInVCenter("inventory.xml"))
             using (var form = OpenConnectStep("_endpointProtection", "_deployChoice"))
             {
-                var error = ProgramState.Find<Label>(form, "_errorText");
-
                 Assert.Equal(0, Connect(form, "127.0.0.99", StandInVCenter.Admin, StandInVCenter.AdminPassword, DialogResult.OK));
-                Assert.IsType<ConnectControl>(form.CurrentStep);
-                Assert.Equal(Messages.FailedToEstablishConnection, error.Text);
+                AssertCanRetry(form, Messages.FailedToEstablishConnection);
 
                 // A refused certificate ends the attempt before any login, with nothing to report.
                 Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Admin, StandInVCenter.AdminPassword, DialogResult.Cancel));
-                Assert.IsType<ConnectControl>(form.CurrentStep);
-                Assert.Equal(string.Empty, error.Text);
-                Assert.True(ProgramState.Find<Button>(form, "_nextButton").Enabled);
+                AssertCanRetry(form, string.Empty);
 
                 Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Admin, "wrong", DialogResult.OK));
-                Assert.IsType<ConnectControl>(form.CurrentStep);
-                Assert.Equal(Messages.InvalidCredentials, error.Text);
+                AssertCanRetry(form, Messages.InvalidCredentials);
 
                 // The reader may view the appliance list but not deploy.
                 Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Reader, StandInVCenter.ReaderPassword, DialogResult.OK));
-                Assert.IsType<ConnectControl>(form.CurrentStep);
-                Assert.Equal(Messages.NotEnoughPrivileges, error.Text);
+                AssertCanRetry(form, Messages.NotEnoughPrivileges);
+            }
+        }
+
+        [Fact]
+        public void ReaderReachesTheApplianceListAfterAFailedAttempt()
+        {
+            using (new StandInVCenter("inventory.xml"))
+            using (var form = OpenConnectStep("_svmVersionsList"))
+            {
+                Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Admin, "wrong", DialogResult.OK));
+                AssertCanRetry(form, Messages.InvalidCredentials);
+
+                Assert.Equal(1, Connect(form, "127.0.0.10", StandInVCenter.Reader, StandInVCenter.ReaderPassword, DialogResult.OK));
+                AssertApplianceListed(form);
             }
         }
 
@@ -65,6 +68,24 @@
             var form = WizardDriver.Open(choices);
             Assert.IsType<ConnectControl>(form.CurrentStep);
             return form;
+        }
+
+        /// <summary>Checks that the connect step still shows, gives the reason and lets the user try again.</summary>
+        private static void AssertCanRetry(WizardForm form, string reason)
+        {
+            Assert.IsType<ConnectControl>(form.CurrentStep);
+            Assert.Equal(reason, ProgramState.Find<Label>(form, "_errorText").Text);
+            Assert.True(ProgramState.Find<Button>(form, "_nextButton").Enabled);
+        }
+
+        /// <summary>Checks that the wizard shows the appliance list with the inventory's one appliance.</summary>
+        private static void AssertApplianceListed(WizardForm form)
+        {
+            var list = Assert.IsType<SvmVersionListControl>(form.CurrentStep);
+            var table = ProgramState.Find<DataGridView>(list, "_svmTable");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("127.0.0.11", table.Rows[0].Cells[0].Value.ToString());
+            Assert.Equal("3.1.0.400", table.Rows[0].Cells[1].Value);
         }
 
         /// <summary>Connects in a new TLS session. Returns how many certificate prompts came up.</summary>
